Loading the save aborts if any entry is missing or not a number. A save written before a car was added to the car list has no entry for that car, and a damaged value does the same. Missing or unreadable entries should take their new-save defaults, and the rest of the save should still load.

At present `_load` reads each progress value with `int.Parse( Helpers.LoadValue( text, key, "progress" ) )`. The number of car entries comes from `_carStatus.Length`, which follows the size of `TheGame._CarList`. When a car is added to the enum, every existing save lacks the new `carN` line. `LoadValue` then probably returns null or an empty string, and `int.Parse` throws. A hand-edited or truncated line such as `champRank=abc` throws as well. Either case breaks `Instance()`, which every screen and the racing state call, so one bad line makes all progress unreadable instead of just that one value.

I want a small parse helper that takes the key and a fallback. It returns the parsed integer, or the fallback when the value is missing or malformed. `int.TryParse` already returns false for null and empty input, so no separate check is needed. For the scalar fields, the fallback is each field's current value, which is the new-save value: `LEVEL_EASY` for `_champLevel` and 0 for the others. For cars, the fallback should match what a fresh save gets. So I move the Newbie/Locked rule into a helper beside `NEWBIE_CARS` and use it both when there is no file and when a single car entry is missing. That keeps one source for the default rather than two copies of the ternary. I do not touch `Save`, so the stored format stays the same.

Take a file written when the enum had four cars, with the enum now at five. Today, reading `car4` makes `int.Parse` throw and the load fails. Afterwards cars 0 to 3 keep their saved values and car 4 becomes Locked, because 4 is not below `NEWBIE_CARS` (2). For `champRank=abc`, today's code throws a `FormatException`; afterwards the rank stays 0 and everything else loads. A file that does not exist still gives Newbie for cars 0 and 1 and Locked for the rest, as before.

A test should write a progress file without the last `carN` line and check that car's status equals the fresh default. It should also check that one non-numeric scalar leaves the other values intact.

@@ -13,6 +13,10 @@
 
 	// The first cars of a new save are Newbie, the rest Locked.
 	private const int NEWBIE_CARS = 2;
+
+	static int _defaultCarStatus( int car ) {
+		return ( car < NEWBIE_CARS ) ? (int)TheGame._CarStatus.Newbie : (int)TheGame._CarStatus.Locked;
+	}
 
 	private int _champLevel = TheGame.LEVEL_EASY;
 	private int _champTrack;
@@ -35,21 +39,26 @@
 		return Path.Combine( Application.persistentDataPath, SAVE_FILE );
 	}
 
+	// A missing or unreadable entry keeps its fallback instead of failing the whole load,
+	// e.g. a save written before a car was added to the list.
+	static int _loadInt( string text, string key, int fallback ) {
+		int value;
+		return int.TryParse( Helpers.LoadValue( text, key, "progress" ), out value ) ? value : fallback;
+	}
+
 	void _load() {
 		string text;
-		if( Helpers.LoadFromFile( _path(), out text, false ) && text.Length > 0 ) {
-			_champLevel = int.Parse( Helpers.LoadValue( text, "champLevel", "progress" ) );
-			_champTrack = int.Parse( Helpers.LoadValue( text, "champTrack", "progress" ) );
-			_champRank = int.Parse( Helpers.LoadValue( text, "champRank", "progress" ) );
-			_champDriftBonus = int.Parse( Helpers.LoadValue( text, "champDriftBonus", "progress" ) );
-			_unlocks = int.Parse( Helpers.LoadValue( text, "unlocks", "progress" ) );
-			for( int i = 0; i < _carStatus.Length; i++ ) {
-				_carStatus[i] = int.Parse( Helpers.LoadValue( text, "car" + i, "progress" ) );
-			}
-		} else {
-			for( int i = 0; i < _carStatus.Length; i++ ) {
-				_carStatus[i] = ( i < NEWBIE_CARS ) ? (int)TheGame._CarStatus.Newbie : (int)TheGame._CarStatus.Locked;
-			}
+		bool loaded = Helpers.LoadFromFile( _path(), out text, false ) && text.Length > 0;
+		if( loaded ) {
+			_champLevel = _loadInt( text, "champLevel", _champLevel );
+			_champTrack = _loadInt( text, "champTrack", _champTrack );
+			_champRank = _loadInt( text, "champRank", _champRank );
+			_champDriftBonus = _loadInt( text, "champDriftBonus", _champDriftBonus );
+			_unlocks = _loadInt( text, "unlocks", _unlocks );
+		}
+		for( int i = 0; i < _carStatus.Length; i++ ) {
+			int fallback = _defaultCarStatus( i );
+			_carStatus[i] = loaded ? _loadInt( text, "car" + i, fallback ) : fallback;
 		}
 	}
 
